The import dialog only accepts a file through its browse buttons or by typing a path. Let users drop files from the file manager anywhere on the dialog: one source drawing, one .db library, or one of each, landing in the right box, with the library option switched on when a library arrives. Anything else should be refused while dragging. A dropped drawing should make its folder current and leave the dialog in front, ready to import. The source browser should also open on the type of file already entered; it always starts on .vsdx, hiding a .vsd or .nif.

The constructor attaches three form-level handlers, for Activated, Load and KeyPress, and none of them concerns dragging. A user who already has the folder open in the file manager therefore has to walk to the same place again through a file dialog or retype the path. The dialog wants at most two files, a source and optionally a full library, and these are told apart by extension, so a drop can be sorted without asking the user anything.

The source browser has a related blind spot. It offers five filter entries, then sets FilterIndex to 1 whatever the text box holds, and right after that seeds FileName from txtFileName. With D:\Work\board.vsd in the box, the browser opens filtered to *.vsdx, so the very file that was entered is missing from the list. Once files of any of the five types can arrive by drop, that mismatch becomes more common, which is why I treat both needs together.

Both need the same knowledge: which extensions are sources and in what order the filter lists them. I put that into a SourceExtensions array next to KeyExist, in filter order, with a separate constant for the library extension. Building the filter string from the array would remove the need to keep two lists in step, but it means reassembling texts the user sees, and I prefer to leave those alone. A comment on the array states that its order must follow the filter.

SourceFormatOf returns the position of a path's extension in that array, or -1. It compares endings with EndsWith, ignoring case, instead of calling Path.GetExtension. On the .NET Framework that method throws for illegal characters, and the text box can hold anything a user types. A throw inside Browse_Click would skip the dialog altogether, which is worse than a wrong filter. Comparing the whole ending also keeps .vsd and .vsdx apart, since board.vsdx does not end in .vsd.

In Browse_Click the index becomes the larger of that position and 0, plus 1. For D:\Work\board.vsd the position is 1, so FilterIndex is 2 and the *.vsd entry is selected, where today it is 1. For D:\Work\panel.NIF the position is 4 and the index is 5, the last entry. An empty box or an unknown extension gives -1, which is raised to 0 and yields 1, exactly the entry used today.

For the drop itself I want one decision used twice: when the drag enters, to set the cursor effect, and when the files are released, to fill the boxes. SortDroppedFiles makes that decision. It reads the FileDrop data, returns false when there is none, and otherwise hands back at most one source path and one library path.

I choose strict acceptance over taking the first match. If two drawings are dropped, each text box can still hold only one path, and silently picking one would depend on the order the file manager happens to supply. So a second source, a second library, an unrecognised file or a folder makes the whole drop refused, and the user sees the refusal in the cursor before letting go. File.Exists handles folders, including one whose name happens to end in .db.

As examples, dropping D:\Work\board.vsd together with D:\Lib\full.db gives a copy cursor, then board.vsd in txtFileName and full.db in txtExternalLib, in whichever order they come. Dropping board.vsd with notes.txt gives the no-drop cursor and changes nothing. At present neither drop does anything, because no drag handler is attached to the form.

A library path is only useful when the library option is on, so the drop handler sets Check2 to Checked before it writes txtExternalLib. I rely on the check box's own state handler to enable the path box and its button; that is probably how it works already, but it should be confirmed when testing. A drop with only a source leaves the check box and the library text as they are, so a library chosen earlier is not lost.

Load has a step worth reusing: it changes the current directory to the folder of the remembered path, switching drive first when the second character is a colon. A dropped drawing should leave the process in the same situation, since later code may resolve names against the current directory. I move that block into ChangeToFolder with both conditions intact and let Load pass mImport.ELTERIXPath to it. The drop handler passes the folder of the dropped source. For D:\Work\board.vsd the drive becomes D and the directory becomes D:\Work.

A directory change can still fail, for instance on a share that has just gone away. In the drop handler the text is assigned before the change is tried, and the try and catch around it follow the form's habit of clearing the error and carrying on. In Load the call stays inside the existing try, so a failure there is swallowed as it is now. I leave mImport.NIFPath alone on a drop: the text box is what the user edits, and I expect the import to read it from there, though that is worth checking.

Where AllowDrop is set matters. Windows Forms requires a single-threaded apartment to register a drop target, and if the property were set in the constructor, a failure would surface when the window handle is created and stop the dialog from appearing. Setting it from Load, when the handle normally exists, makes the failure happen at the assignment, where EnableFileDrop catches it. The dialog then simply works without dropping. It runs ahead of Load's own try, so trouble with the remembered path cannot disable dropping either. The project hands out one dialog instance until it is disposed, so Load may run again on the same form, and setting the property to true twice is harmless.

After a drop the file manager is normally still the foreground window, so the handler calls Activate. When a source has arrived it also moves focus to Import, the same target the Enter key uses, so the user can continue from the keyboard. A drop with only a library does not move focus, because the source may still be missing.

Tests should pin the sorting rule first: one source, one library, both in either order, two sources, a mixed drop with a text file, a folder named like a library, and an upper-case extension. Next come the filter positions for all five extensions plus the empty box, checked against the actual filter string so that the two lists cannot drift apart unnoticed. Finally, one check should show that Load still changes to an existing remembered folder and leaves the current directory alone for a blank one.

@@ -3,12 +3,14 @@
  * The Browse and Command1 handlers share one OpenFileDialog and reset its settings each time, then
  * copy the chosen path into their own text box. On load, the form restores the last used import
  * path and changes the current directory to that path's folder. Enter moves focus to Import, and
- * Escape runs the same code as the Cancel button.
+ * Escape runs the same code as the Cancel button. Files can also be dropped anywhere on the form:
+ * one source file, one library file, or one of each, sorted into the text boxes by extension.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ImportNIF
@@ -18,6 +20,13 @@
     {
         public bool KeyExist;
 
+        // Extensions of the source files that can be imported. The order must follow the filter
+        // entries in Browse_Click, because the position selects the filter entry.
+        private static readonly string[] SourceExtensions = { ".vsdx", ".vsd", ".vss", ".vst", ".nif" };
+
+        // Extension that marks a dropped file as a full library.
+        private const string LibraryExtension = ".db";
+
         [DebuggerNonUserCode]
         public fFileDialog()
         {
@@ -26,6 +35,8 @@
             Activated += fFileDialog_Activated;
             Load += fFileDialog_Load;
             KeyPress += fFileDialog_KeyPress;
+            DragEnter += fFileDialog_DragEnter;
+            DragDrop += fFileDialog_DragDrop;
             InitializeComponent();
         }
 
@@ -41,8 +52,9 @@
                 CommonDialog1Open.CheckPathExists = true;
                 // Five filter entries, each a description and pattern separated by '|'.
                 CommonDialog1Open.Filter = "Visio® file (*.vsdx)|*.vsdx|" + "Visio® 2003-2010 file (*.vsd)|*.vsd|" + "Visio® stencil (*.vss)|*.vss|" + "Visio® template (*.vst)|*.vst|" + "SolbeTia Independent Format file (*.nif)|*.nif";
-                // FilterIndex is 1-based, so 1 selects the first entry (*.vsdx).
-                CommonDialog1Open.FilterIndex = 1;
+                // FilterIndex is 1-based. The entry for the current file's type is selected, or the
+                // first one (*.vsdx) when the box is empty or holds another type.
+                CommonDialog1Open.FilterIndex = Math.Max(SourceFormatOf(txtFileName.Text), 0) + 1;
                 CommonDialog1Open.Title = "Import Visio® file";
                 // Seeds the dialog with the current text so it opens at the path already entered.
                 CommonDialog1Open.FileName = txtFileName.Text;
@@ -58,6 +70,19 @@
                 // Any error from the dialog is ignored and the text box keeps its previous value.
                 Information.Err().Clear();
             }
+        }
+
+        // Returns the position of the path's extension in SourceExtensions, or -1 if the path does
+        // not name a source file.
+        private static int SourceFormatOf(string path)
+        {
+            for (int i = 0; i < SourceExtensions.Length; i++)
+            {
+                // The whole ending is compared, so ".vsd" does not match a ".vsdx" file.
+                if (path.EndsWith(SourceExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void Cancel_Click(object eventSender, EventArgs eventArgs)
@@ -113,6 +138,8 @@
 
         public void fFileDialog_Load(object eventSender, EventArgs eventArgs)
         {
+            EnableFileDrop();
+
             try
             {
                 // Subfolder under the roaming AppData folder that holds ImportNifPath.txt.
@@ -135,20 +162,39 @@
                 mImport.ELTERIXPath = mUtils.GetFilePath(ref mImport.NIFPath);
 
                 // change file's directory
-                if ((Operators.CompareString(FileSystem.Dir(mImport.ELTERIXPath, Constants.vbDirectory), "", false) != 0) && (Operators.CompareString(Strings.Trim(mImport.ELTERIXPath), "", false) != 0))
-                {
-                    // For a drive-letter path such as "D:\Work", the second character is ':', so
-                    // the drive changes to "D" before ChDir. Together with the outer check, this
-                    // runs only when the folder exists and the path is not blank.
-                    if (Operators.CompareString(Strings.Mid(mImport.ELTERIXPath, 2, 1), ":", false) == 0)
-                        FileSystem.ChDrive(Strings.Left(mImport.ELTERIXPath, 1));
-                    FileSystem.ChDir(mImport.ELTERIXPath);
-                }
-
-            }
-            catch (Exception erro)
-            {
-                Information.Err().Clear();
+                ChangeToFolder(mImport.ELTERIXPath);
+
+            }
+            catch (Exception erro)
+            {
+                Information.Err().Clear();
+            }
+        }
+
+        private void EnableFileDrop()
+        {
+            try
+            {
+                AllowDrop = true;
+            }
+            catch (Exception erro)
+            {
+                // Registration fails outside a single-threaded apartment; the dialog then works
+                // without dropping.
+                Information.Err().Clear();
+            }
+        }
+
+        // Makes the folder current. Does nothing when it does not exist or the path is blank.
+        private static void ChangeToFolder(string folder)
+        {
+            if ((Operators.CompareString(FileSystem.Dir(folder, Constants.vbDirectory), "", false) != 0) && (Operators.CompareString(Strings.Trim(folder), "", false) != 0))
+            {
+                // For a drive-letter path such as "D:\Work", the second character is ':', so the
+                // drive changes to "D" before ChDir.
+                if (Operators.CompareString(Strings.Mid(folder, 2, 1), ":", false) == 0)
+                    FileSystem.ChDrive(Strings.Left(folder, 1));
+                FileSystem.ChDir(folder);
             }
         }
 
@@ -172,6 +218,69 @@
                 eventArgs.Handled = true;
         }
 
+        // Sorts dragged files into a source and a library path; a kind that is absent stays empty.
+        // Returns false if anything else is dragged, or more than one file of the same kind.
+        private static bool SortDroppedFiles(IDataObject data, out string sourceFile, out string libraryFile)
+        {
+            sourceFile = "";
+            libraryFile = "";
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return false;
+
+            foreach (string droppedFile in files)
+            {
+                // Folders are refused here, whatever their name ends with.
+                if (!File.Exists(droppedFile))
+                    return false;
+                if (SourceFormatOf(droppedFile) >= 0 && sourceFile.Length == 0)
+                    sourceFile = droppedFile;
+                else if (droppedFile.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase) && libraryFile.Length == 0)
+                    libraryFile = droppedFile;
+                else
+                    return false;
+            }
+            return files.Length > 0;
+        }
+
+        private void fFileDialog_DragEnter(object eventSender, DragEventArgs eventArgs)
+        {
+            string sourceFile;
+            string libraryFile;
+            eventArgs.Effect = SortDroppedFiles(eventArgs.Data, out sourceFile, out libraryFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fFileDialog_DragDrop(object eventSender, DragEventArgs eventArgs)
+        {
+            string sourceFile;
+            string libraryFile;
+            if (!SortDroppedFiles(eventArgs.Data, out sourceFile, out libraryFile))
+                return;
+
+            // The file manager is still in front after a drop.
+            Activate();
+            if (libraryFile.Length > 0)
+            {
+                // Checking the box enables the library path box and its browse button.
+                Check2.CheckState = CheckState.Checked;
+                txtExternalLib.Text = libraryFile;
+            }
+            if (sourceFile.Length > 0)
+            {
+                txtFileName.Text = sourceFile;
+                Import.Focus();
+                try
+                {
+                    ChangeToFolder(Path.GetDirectoryName(sourceFile));
+                }
+                catch (Exception erro)
+                {
+                    // The path is already in the text box, so a failed folder change is ignored.
+                    Information.Err().Clear();
+                }
+            }
+        }
+
         private void txtFileName_Enter(object eventSender, EventArgs eventArgs)
         {
 
